When a payment ends, the SDK's success, cancel and failure callbacks only write a log line, so no game code can react: a shop panel cannot refresh after a purchase or stop waiting after a cancel. Let one interested part of the game at a time be told how each payment ended, along with the SDK's result, and let it stop listening again. An outcome that arrives while nobody listens must be kept and delivered, in order, to the next listener, but dropped on logout. An error in the listener must be logged and not reach the SDK.

The three payment callbacks, onPaySuccess, onPayCancel and onPayFailed, each do a single thing today: they log the extraParam of the PayResult they receive. After that the result is gone. Nothing stores it and nothing else is called, so the only trace of a finished purchase on the game side of this class is a line in the log.

That is the gap. This class is where the SDK's callbacks arrive, so if it does not pass the outcome on, the rest of the game has to find out some other way, probably by asking the server. Login already works better: LoginManager reads uid, token and userName through mInstance.mLoginUserInfo once a user is known. Payments have no counterpart to that.

I could copy the login pattern and keep the last PayResult in a public field. That suits a user, who stays the same for a while, but not a payment, which is an event. A reader of such a field would have to poll it, could not tell a new result from an old one, and would miss the first of two results that come close together. Calling a particular shop panel straight from the callbacks would tie this class to one screen and would do nothing for other places that sell something. So I want a listener that the interested code registers.

I settle on one listener rather than a multicast event. The reason is the case where nobody listens. With an event, an outcome that was held would go to whichever subscriber came first, and the others would never learn of it, which is hard to explain to callers. With a single slot the rule is short: the current listener gets everything, and what came while the slot was empty goes to the next one that fills it. Setting a listener replaces the earlier one.

The listener needs three distinct answers, since a cancel should close a waiting display quietly while a failure probably deserves a message. A small enum nested in the class, PayOutcome with Success, Cancel and Failed, carries that, and the PayResult goes along untouched so the listener can match its own extraParam. One delegate with two arguments is less to wire up than three separate delegates, and it cannot be half registered.

Holding outcomes matters because a payment usually takes the player into a platform screen, and the panel that started it may be gone or not yet rebuilt when the answer comes. A queue of outcome and result pairs keeps them oldest first. SetPayListener stores the new listener and then empties the queue into it. The loop tests the listener again on every turn, so one that removes itself after the first outcome leaves the rest waiting for the next listener and does not run into a null call.

Take a success with extraParam "order7" that arrives while no listener is set, followed by a cancel with "order8". Under the present lines the log shows both and that is all. Under the new lines the log shows the same two texts, and the queue holds Success with "order7" and then Cancel with "order8". When a shop panel calls SetPayListener, it is called twice before that call returns, in that order, and the queue is empty afterwards. If the panel had been registered from the start, each callback would have reached it directly and the queue would never have been touched.

Removal needs care of its own. If a closing panel simply cleared the slot, it could wipe out a listener that a newer panel had set a moment earlier. RemovePayListener therefore compares first and clears the slot only when the given delegate is the one in it. Delegates made from the same method on the same object compare equal, so a panel can pass its method name both times without storing the delegate. An anonymous function written out twice would not match, and a caller using one has to keep a reference to it.

I make the listener and the queue static. mInstance is a plain static field that can be assigned again, and if another instance took its place, a listener kept on the earlier object would silently stop hearing anything. Static members also let code register without asking whether mInstance is already set. The price is that a panel which forgets to remove itself stays referenced and keeps being called, so the comment on SetPayListener says that its owner has to remove it.

Logout has to clear the queue. A held outcome belongs to the player who paid, and handing it to whoever logs in next would refresh or congratulate the wrong account. I clear it right after the log line in onLogoutSuccess, ahead of the guarded part, so it happens whatever the panel and state handling do. The listener itself stays, since its owner decides when it goes. The server is probably what really grants goods, so dropping a notice here should cost no purchase, but that still has to be checked, as does whether an account switch calls for the same clearing.

A listener runs game code inside an SDK callback, and the comment in onLogoutSuccess shows the stance taken here: an exception is caught and logged so that it does not leave the callback. I follow it in one small method that both the direct path and the held path go through. Each held outcome leaves the queue before the listener is called, so a listener that throws on "order7" still gets "order8" and does not meet "order7" again on its next registration.

A test should pin down that each of the three callbacks yields its own outcome with the same PayResult, that held outcomes arrive once and in order, and that a logout in between leaves nothing to deliver. It should also cover a listener that removes itself during delivery, one that throws, and a removal with a delegate that is no longer current. I assume the SDK calls back on Unity's main thread, which is probably the case, so I add no locking. The file's opening comment says that the remaining callbacks only log, which stops being true of payments, so it has to mention the new path.

@@ -3,9 +3,11 @@
  * stores the user info and notifies LoginManager. A failed login hides the wait panel. A logout
  * closes the player settings panel and asks the game manager to log out back to login. Awake keeps
  * the object alive across scene loads and publishes it as mInstance, and Start registers it as the
- * SDK listener. The remaining callbacks only log.
+ * SDK listener. A payment callback passes its outcome to the pay listener, or holds it until one
+ * is set; a logout drops the held outcomes. The remaining callbacks only log.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using quicksdk;
 using SHJXCORE;
@@ -16,6 +18,23 @@
     {
 
         public static QuickEventHandle mInstance = null;
+
+        /// <summary>
+        /// How a payment reported by the SDK ended.
+        /// </summary>
+        public enum PayOutcome
+        {
+            Success,
+            Cancel,
+            Failed
+        }
+
+        // Static, so the listener and the held outcomes survive a change of mInstance.
+        private static Action<PayOutcome, PayResult> mPayListener = null;
+
+        // Outcomes that came while no pay listener was set, oldest first.
+        private static readonly Queue<KeyValuePair<PayOutcome, PayResult>> mHeldPays =
+            new Queue<KeyValuePair<PayOutcome, PayResult>>();
 
         /// <summary>
         /// Holds an empty UserInfo until onLoginSuccess replaces it with the user the SDK reports.
@@ -34,6 +53,34 @@
         {
             QuickSDK.getInstance().setListener(this);
             Debug.Log("----->>quicksdk setListener");
+        }
+
+        /// <summary>
+        /// Sets the one listener that is told how each payment ended, in place of any earlier one.
+        /// Held outcomes are passed to it at once, oldest first. Its owner has to remove it before
+        /// going away.
+        /// </summary>
+        public static void SetPayListener(Action<PayOutcome, PayResult> listener)
+        {
+            mPayListener = listener;
+
+            // Checked on every turn, because the listener may remove itself while it runs.
+            while (null != mPayListener && mHeldPays.Count > 0)
+            {
+                KeyValuePair<PayOutcome, PayResult> held = mHeldPays.Dequeue();
+                CallPayListener(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given pay listener. If another one has replaced it, that one stays.
+        /// </summary>
+        public static void RemovePayListener(Action<PayOutcome, PayResult> listener)
+        {
+            if (mPayListener == listener)
+            {
+                mPayListener = null;
+            }
         }
 
         public override void onInitSuccess()
@@ -72,6 +119,9 @@
         {
             Debug.Log("----->>quicksdk onLogoutSuccess");
 
+            // Held outcomes belong to the user who leaves, so the next one must not get them.
+            mHeldPays.Clear();
+
             // Any exception from unloading the panel or changing the game state is caught and
             // logged, so it does not leave this callback.
             try
@@ -100,16 +150,44 @@
         public override void onPaySuccess(PayResult payResult)
         {
             Debug.Log("----->>quicksdk onPaySuccess:" + payResult.extraParam);
+            ReportPay(PayOutcome.Success, payResult);
         }
 
         public override void onPayCancel(PayResult payResult)
         {
             Debug.Log("----->>quicksdk onPayCancel:" + payResult.extraParam);
+            ReportPay(PayOutcome.Cancel, payResult);
         }
 
         public override void onPayFailed(PayResult payResult)
         {
             Debug.Log("----->>quicksdk onPayFailed:" + payResult.extraParam);
+            ReportPay(PayOutcome.Failed, payResult);
+        }
+
+        // Passes the outcome to the pay listener, or holds it while there is none.
+        private static void ReportPay(PayOutcome outcome, PayResult payResult)
+        {
+            if (null == mPayListener)
+            {
+                mHeldPays.Enqueue(new KeyValuePair<PayOutcome, PayResult>(outcome, payResult));
+                return;
+            }
+
+            CallPayListener(outcome, payResult);
+        }
+
+        // Any exception from the listener is caught and logged, so it does not reach the SDK.
+        private static void CallPayListener(PayOutcome outcome, PayResult payResult)
+        {
+            try
+            {
+                mPayListener(outcome, payResult);
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e.ToString(), LogType.Exception);
+            }
         }
 
         public override void onExitSuccess()
